When the tag property view is opened in answer to a locate request, the text box still takes keyboard focus as it loads, although the request points at the combo box. The user is taken to one control while typing goes to another. Opening the view for a locate should leave focus alone. Ordinary opening, and opening after the locate was cancelled, should still focus the text box.

The view does two things around loading that know nothing of each other. TextBox1_OnLoaded calls textBox1.Focus() every time the box loads, with no condition. Locate hands its work to LocatingHelper.LocateOnViewLoaded, which, going by its name, waits for the view to load and then acts on the element for the TextContent frame, comboBox1. If the request arrives before the view is loaded, the same load that lets the locate proceed also sends the keyboard to textBox1. Whether the helper focuses the combo box itself or only marks it is something I still have to check, but in both cases the text box is the wrong place for the caret.

The handler therefore needs to know that a request is waiting. I keep the token of a request that arrives while textBox1.IsLoaded is false, and let the Loaded handler read it. I considered watching the task that the helper returns and skipping focus while it is unfinished. That depends on whether the view's own load handling runs before or after the box's, and a locate that finishes early would let the focus call through again. Remembering the request until the box has loaded does not depend on that order, and Locate can keep returning the helper's task directly.

Keeping the token rather than a plain flag covers cancellation. Take a request made before loading with a live token: today the box loads and Focus() runs, whereas with the change the handler sees a token that is not cancelled and returns without focusing. If the same token is cancelled before the box loads, nothing is being located any more, so Focus() runs as it does today. With no request at all the field is null and the box is focused as before.

The remembered token has to be dropped on the first load that sees it, whichever way the decision goes. Loaded can fire again when a control is taken out of the tree and put back, and an old request must not suppress focus on that later load. For the same reason a request that arrives when the box is already loaded is not remembered: no load is pending. If two requests arrive before loading, the later token decides, which seems right for a newer request replacing an older one. Reading IsLoaded assumes Locate is called on the UI thread, which is probably so for a method working with view elements, but is worth confirming.

The summary at the top of the file says the box is focused once loaded, so it needs the exception spelled out. A test should pin down four cases: plain load focuses textBox1, load with a live request does not, load after cancellation does, and a second load following a located one focuses again. The view models that publish and handle TagTextSourceUsingTypeChangedMessage are not affected.

@@ -1,6 +1,7 @@
 /*
  * Declares a small message class carrying a TagTextSourceUsingType and the code-behind for the tag
- * property view. The view exposes its text box, puts keyboard focus in it once the box has loaded,
+ * property view. The view exposes its text box, puts keyboard focus in it once the box has loaded
+ * (unless a locate request is waiting for that load),
  * and answers locate requests. For those it maps the TextContent location frame to comboBox1
  * through LocatingHelper.LocateOnViewLoaded.
  */
@@ -55,9 +56,25 @@
         /// </summary>
         public TextBox TextBox { get { return textBox1; } }
         
+        /// <summary>
+        /// Token of a locate request that arrived while textBox1 was not loaded; null when none waits.
+        /// </summary>
+        private CancellationToken? pendingLocateToken;
+
         //文本框loaded
         private void TextBox1_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A request counts for one load only, so that later loads focus the box again.
+            bool locatePending = pendingLocateToken.HasValue
+                && !pendingLocateToken.Value.IsCancellationRequested;
+            pendingLocateToken = null;
+
+            // The view was opened to show another control; leave the focus to the locate request.
+            if (locatePending)
+            {
+                return;
+            }
+
             //设置光标在文本框中
             textBox1.Focus();
         }
@@ -65,7 +82,14 @@
         //这个用来做文本选中的
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
-            // The TextContent frame resolves to comboBox1, not to the focused text box. The helper
+            // The box takes focus when it loads. Remember a request that comes before that, so the
+            // Loaded handler can hold back. Once the box is loaded there is nothing to hold back.
+            if (!textBox1.IsLoaded)
+            {
+                pendingLocateToken = token;
+            }
+
+            // The TextContent frame resolves to comboBox1, not to the text box. The helper
             // calls the factory, so the element is read at that point.
             return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this, () =>
             {
